If a user closes the device update window with the title bar or Alt+F4 while the update is still running, the window disappears at once and the update carries on unseen. The window should stay until the update has ended, and the attempt to close it should count as a request to stop the download, just as Escape does. Closes that do not come from the user should still go through.

FormDeviceUpdate_Shown creates a BackgroundWorker as a local variable, attaches the progress and completion handlers and passes it to DeviceUpdate.RunUpdate. After that the form has no reference of its own to the worker, so it cannot tell whether the update is still going. The class summary says the window closes with OK when the update ends, but nothing in this startup code makes a close by the user wait for that. Closing the window does not stop a BackgroundWorker, so whoever opened the form gets control back while the device is still being written to. The caller then probably reads an outcome that the worker has not yet set.

I want the close to wait for the worker, so the form has to remember it. A field, updateWorker, replaces the local variable, and a FormClosing handler consults its IsBusy property. A separate "finished" flag would also work, but it would need setting at completion and would be wrong if RunUpdate returned or threw without starting anything. IsBusy is right in both cases: a worker that never started is not busy, so the user can still leave the window. Hiding the close button is another option, but Alt+F4 would need handling too, and the user would lose an obvious way to ask for a stop.

When the handler holds the window, it also sets DownloadCanceled, which should be the same request Escape makes, judging by the summary. This only asks: the download probably checks the flag at its own pace, and a later stage may ignore it. In that case the window stays until the work ends, which is what I want during a device update. I attach the handler in FormDeviceUpdate_Shown, after the field is assigned, so it never meets a missing worker.

The close reason matters. Holding every close would also get in the way of a Windows shutdown, so only CloseReason.UserClosing is held. A programmatic Close() carries that same reason, so the close made on completion has to get past the check as well. It does, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted.

Take Alt+F4 with the worker halfway through. Under the present lines the form closes and the worker runs on. Under the new ones e.Cancel becomes true, DownloadCanceled becomes true, and the form stays up until completion. With CloseReason.WindowsShutDown at the same moment, the handler returns early and the form closes as it does now. A test should pin down both of those, plus a user close once the worker is idle, which must go through without touching DownloadCanceled. The class summary needs to mention the new behaviour, since it describes Escape as the way to ask for a stop.

@@ -14,13 +14,15 @@
 
     /// <summary>
     /// Device update progress. The update starts when the window is shown and the window closes
-    /// with OK when it ends; Escape asks a running download to stop.
+    /// with OK when it ends; Escape asks a running download to stop, and so does an attempt by the
+    /// user to close the window, which stays open until the update has ended.
     /// </summary>
     internal class FormDeviceUpdate : Form
     {
         private Label label_MainProgress;
         private Label label_DetailProgress;
         private ProgressBar progressBar_Progress;
+        private BackgroundWorker updateWorker;
 
         public FormDeviceUpdate()
         {
@@ -31,10 +33,26 @@
         {
             // The handlers are attached before RunUpdate, so the worker's reports and its
             // completion reach this window.
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            worker.ProgressChanged += this.WorkerOnProgressChanged;
-            worker.RunWorkerCompleted += this.WorkerOnRunWorkerCompleted;
-            DeviceUpdate.RunUpdate(worker);
+            this.updateWorker = new BackgroundWorker { WorkerReportsProgress = true };
+            this.updateWorker.ProgressChanged += this.WorkerOnProgressChanged;
+            this.updateWorker.RunWorkerCompleted += this.WorkerOnRunWorkerCompleted;
+            this.FormClosing += this.FormDeviceUpdate_FormClosing;
+            DeviceUpdate.RunUpdate(this.updateWorker);
+        }
+
+        /// <summary>
+        /// Holds the window open while the update runs and asks the download to stop instead.
+        /// </summary>
+        private void FormDeviceUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is held, so that a Windows shutdown is not blocked. The
+            // close made on completion passes, because the worker is no longer busy by then.
+            if (e.CloseReason != CloseReason.UserClosing || !this.updateWorker.IsBusy)
+            {
+                return;
+            }
+            e.Cancel = true;
+            DeviceSetup.SetupModel.DeviceUpdate.DownloadCanceled = true;
         }
 
         /// <summary>
